The setup and teardown of the two native callback wrappers in the offscreen render area is hard to maintain safely. The wrapper size is a bare 32 repeated in six calls, spread over initialization and disposal, and only comments say that the numbers must agree. The steps for each wrapper are spelled out inline, far from their counterparts. One comment also claims that a field can end up pointing at freed memory, which the code does not do. Rework this so the size is stated once, each wrapper's lifecycle reads as a matched pair, and the comments are true. Runtime behaviour must not change.

The class owns two small blocks of native memory, one behind nativeOnTileRenderedCallback and one behind nativeStartRenderCallback. InitializeManagedFields allocates and constructs both, and DisposeInternal destroys and frees both. Each block goes through the same four steps: raw allocation, native construction, native destruction, and a sized delete. The steps themselves are correct today. What worries me is how they are written down.

The literal 32ul appears six times: once in each of the two allocations, once in each of the two deletes that run when construction fails, and once in each of the two deletes during disposal. A sized delete has to be given the size that was allocated, and nothing but a comment ties these numbers together. Suppose the native tile wrapper grows to 40 bytes. Someone changes the allocation and the failure path beside it, and the delete in DisposeInternal still says 32. That compiles cleanly and hands the native heap a wrong size.

The second cost is reading. To check that the tile wrapper is handled properly I have to hold a nested if, try, finally and if from one method in my head and compare them with a block in another method. Then I do the same again for the start-render wrapper. The two sequences are nearly identical, so a small difference between them would be easy to miss.

There is also a comment that misleads. In the finally block of the tile construction it says the pointer is still stored below, so the field can refer to freed memory. That is not how the control flow works. The flag is false only when OnTileRenderedCbWrapper_Construct throws, and in that case the exception carries on out of the method after the finally block. The assignment to nativeOnTileRenderedCallback is never reached. A maintainer who trusts the comment could go hunting for a bug that does not exist, or add a needless workaround.

So I want one named size, NativeCallbackWrapperSize, and for each wrapper a create method and a destroy method that sit next to each other. InitializeManagedFields then shrinks to clearing each handler field and storing the result of the matching create method. DisposeInternal shrinks to calling the matching destroy method. The pairing becomes something I can see on one screen, and all six calls take their size from the same constant.

I considered collapsing the two pairs into a single generic helper. The wrappers are distinct native types, though, each with its own Construct and Destroy entry point, and the two handlers have different delegate types. A shared helper would need either delegates over pointer types or void pointers with casts at every call. That trades visible repetition for indirection in the very code where I want the types to be obvious. Two plain pairs with a shared size are easier to verify.

I also considered introducing only the constant and leaving the blocks where they are. That would cure the drifting number, but the create and destroy halves would still live in different methods with their long nesting. Since the comments beside those blocks need correcting anyway, moving the steps into named methods is a modest extra step, and it gives the corrected explanation a natural home.

One constant for both wrappers assumes they have the same size, which is exactly what the code states now, because both use 32. If one of them ever changes alone, the constant has to be split in two, and every affected call is then found by its name rather than by searching for a number. I keep the type as ulong so that the calls to new and delete receive the same kind of argument as before.

Order matters during disposal and I keep it. The tile wrapper goes first, then the m_setGLRenderAction_glAction_StrongReference handle is freed if it is allocated, then the start-render wrapper goes. The handle check stays in DisposeInternal between the two calls. Inside each destroy method the sequence also stays: read the stored pointer, skip the native calls if it is null, otherwise destroy and delete, and finally set the field to IntPtr.Zero.

Take a failed allocation as a first example, where new returns null for the tile wrapper. Under the present lines the construction is skipped and an IntPtr built from a null pointer, which is IntPtr.Zero, is stored. Under the new lines the create method returns IntPtr.Zero straight away and that value is stored. Disposal then finds a null pointer and makes no native calls. Initialization does not throw in either case, and I deliberately leave that tolerance alone.

As a second example, let the tile wrapper construct properly and let StartRenderCbWrapper_Construct throw. Today nativeOnTileRenderedCallback already holds a valid pointer, the 32 bytes for the second wrapper are deleted in the finally block, and nativeStartRenderCallback is never assigned. With the create methods the first assignment has likewise completed, the second method deletes its own 32 bytes, and the exception leaves before any value is returned. The field keeps what it had, which is zero for a new object, so a later disposal frees only the tile wrapper.

The handler arguments need a little care. Both constructions receive this together with the handler field, and that field is set to null just beforehand. The create methods read this.onTileRendered and this.startRender themselves, so the assignments to null must remain ahead of the calls. They do, and each wrapper is therefore still built with a null handler. The GC.KeepAlive at the end of InitializeManagedFields still follows both creations, so its comment stays true.

Calling InitializeManagedFields twice on one object would overwrite the stored pointers and leak the earlier wrappers, both now and afterwards. I leave that alone, because releasing old wrappers there would be a new behaviour, and the method is probably meant to run once per construction. The four new methods are private and the signature of InitializeManagedFields is unchanged. I know that the physical rendering form creates an area with the parameterless constructor and then calls RenderToFile, and neither of those is touched.

Most of this can only be pinned down where the native library is loaded. A useful test creates an area and disposes it, and checks that both callback fields are nonzero in between and zero afterwards. A second disposal pass should make no further native delete calls. If the native entry points can be substituted, a construction that throws should show exactly one delete of 32 bytes for that wrapper and leave its field at IntPtr.Zero. Beyond that, a reviewer should confirm that 32ul survives in only one place, the constant.

@@ -58,6 +58,9 @@
         
         private System.IntPtr nativeOnTileRenderedCallback;
         
+        // Native size in bytes of each callback wrapper. Allocation and delete must both use it.
+        private const ulong NativeCallbackWrapperSize = 32ul;
+        
         private System.Runtime.InteropServices.GCHandle m_setGLRenderAction_glAction_StrongReference;
         
         internal System.EventHandler<EventArg> onTileRendered;
@@ -83,25 +86,13 @@
             // Cleanup runs only once. The pointers are zeroed after freeing, so a repeat pass
             // cannot free them twice.
             if ((this.HasDispose == false)) {
-                global::OnTileRenderedCbWrapper* releaseOnTileRenderedCallbackHandle = ((global::OnTileRenderedCbWrapper*)(nativeOnTileRenderedCallback.ToPointer()));
-                if ((releaseOnTileRenderedCallbackHandle != null)) {
-                    global::NativeMethods.OnTileRenderedCbWrapper_Destroy(releaseOnTileRenderedCallbackHandle);
-                    // The size passed to delete must match the 32-byte allocation in
-                    // InitializeManagedFields.
-                    global::NativeMethods.delete(((void*)(releaseOnTileRenderedCallbackHandle)), 32ul);
-                }
-                nativeOnTileRenderedCallback = global::System.IntPtr.Zero;
+                this.DestroyNativeOnTileRenderedCallback();
                 // The pinned handle to the GL action must be freed, or the delegate can never be
                 // collected.
                 if (m_setGLRenderAction_glAction_StrongReference.IsAllocated) {
                     m_setGLRenderAction_glAction_StrongReference.Free();
                 }
-                global::StartRenderCbWrapper* releaseStartRenderCallbackHandle = ((global::StartRenderCbWrapper*)(nativeStartRenderCallback.ToPointer()));
-                if ((releaseStartRenderCallbackHandle != null)) {
-                    global::NativeMethods.StartRenderCbWrapper_Destroy(releaseStartRenderCallbackHandle);
-                    global::NativeMethods.delete(((void*)(releaseStartRenderCallbackHandle)), 32ul);
-                }
-                nativeStartRenderCallback = global::System.IntPtr.Zero;
+                this.DestroyNativeStartRenderCallback();
             }
             // Base disposal runs last, after the callback wrappers that refer to this object are
             // gone.
@@ -110,46 +101,72 @@
         
         protected unsafe void InitializeManagedFields() {
             this.onTileRendered = null;
-            // 32 bytes is the native size of the callback wrapper. delete must use the same size.
-            global::OnTileRenderedCbWrapper* tmpallocOnTileRendered = ((global::OnTileRenderedCbWrapper*)(global::NativeMethods.@new(32ul)));
-            if ((tmpallocOnTileRendered != null)) {
-                bool onTileRenderedConstructed = false;
-                try {
-                    // The wrapper is built with the handler still null. Handlers are attached
-                    // later through the event fields.
-                    tmpallocOnTileRendered = global::NativeMethods.OnTileRenderedCbWrapper_Construct(tmpallocOnTileRendered, this, this.onTileRendered);
-                    onTileRenderedConstructed = true;
-                }
-                finally {
-                    // If construction threw, the raw memory is freed here. The pointer is still
-                    // stored below, so the field can refer to freed memory.
-                    if ((onTileRenderedConstructed == false)) {
-                        global::NativeMethods.delete(((void*)(tmpallocOnTileRendered)), 32ul);
-                    }
-                }
-            }
-            // A failed allocation stores IntPtr.Zero, which DisposeInternal then skips.
-            global::System.IntPtr nativeOnTileRenderedCallbackLocal = new global::System.IntPtr(tmpallocOnTileRendered);
-            this.nativeOnTileRenderedCallback = nativeOnTileRenderedCallbackLocal;
+            // The wrappers are built with the handlers still null. Handlers are attached later
+            // through the event fields.
+            this.nativeOnTileRenderedCallback = this.CreateNativeOnTileRenderedCallback();
             this.startRender = null;
-            global::StartRenderCbWrapper* tmpallocStartRender = ((global::StartRenderCbWrapper*)(global::NativeMethods.@new(32ul)));
-            if ((tmpallocStartRender != null)) {
-                bool startRenderConstructed = false;
-                try {
-                    tmpallocStartRender = global::NativeMethods.StartRenderCbWrapper_Construct(tmpallocStartRender, this, this.startRender);
-                    startRenderConstructed = true;
-                }
-                finally {
-                    if ((startRenderConstructed == false)) {
-                        global::NativeMethods.delete(((void*)(tmpallocStartRender)), 32ul);
-                    }
-                }
-            }
-            global::System.IntPtr nativeStartRenderCallbackLocal = new global::System.IntPtr(tmpallocStartRender);
-            this.nativeStartRenderCallback = nativeStartRenderCallbackLocal;
+            this.nativeStartRenderCallback = this.CreateNativeStartRenderCallback();
             // This is kept alive until both native wrappers, which hold references to it, are in
             // place.
             global::System.GC.KeepAlive(this);
+        }
+        
+        // Returns IntPtr.Zero if the allocation fails. The matching destroy method skips that value.
+        private unsafe global::System.IntPtr CreateNativeOnTileRenderedCallback() {
+            global::OnTileRenderedCbWrapper* wrapper = ((global::OnTileRenderedCbWrapper*)(global::NativeMethods.@new(NativeCallbackWrapperSize)));
+            if ((wrapper == null)) {
+                return global::System.IntPtr.Zero;
+            }
+            bool constructed = false;
+            try {
+                wrapper = global::NativeMethods.OnTileRenderedCbWrapper_Construct(wrapper, this, this.onTileRendered);
+                constructed = true;
+            }
+            finally {
+                // If construction threw, the raw memory is freed here and the exception leaves
+                // this method, so the freed pointer is never returned.
+                if ((constructed == false)) {
+                    global::NativeMethods.delete(((void*)(wrapper)), NativeCallbackWrapperSize);
+                }
+            }
+            return new global::System.IntPtr(wrapper);
+        }
+        
+        private unsafe void DestroyNativeOnTileRenderedCallback() {
+            global::OnTileRenderedCbWrapper* wrapper = ((global::OnTileRenderedCbWrapper*)(this.nativeOnTileRenderedCallback.ToPointer()));
+            if ((wrapper != null)) {
+                global::NativeMethods.OnTileRenderedCbWrapper_Destroy(wrapper);
+                global::NativeMethods.delete(((void*)(wrapper)), NativeCallbackWrapperSize);
+            }
+            this.nativeOnTileRenderedCallback = global::System.IntPtr.Zero;
+        }
+        
+        // Same contract as CreateNativeOnTileRenderedCallback.
+        private unsafe global::System.IntPtr CreateNativeStartRenderCallback() {
+            global::StartRenderCbWrapper* wrapper = ((global::StartRenderCbWrapper*)(global::NativeMethods.@new(NativeCallbackWrapperSize)));
+            if ((wrapper == null)) {
+                return global::System.IntPtr.Zero;
+            }
+            bool constructed = false;
+            try {
+                wrapper = global::NativeMethods.StartRenderCbWrapper_Construct(wrapper, this, this.startRender);
+                constructed = true;
+            }
+            finally {
+                if ((constructed == false)) {
+                    global::NativeMethods.delete(((void*)(wrapper)), NativeCallbackWrapperSize);
+                }
+            }
+            return new global::System.IntPtr(wrapper);
+        }
+        
+        private unsafe void DestroyNativeStartRenderCallback() {
+            global::StartRenderCbWrapper* wrapper = ((global::StartRenderCbWrapper*)(this.nativeStartRenderCallback.ToPointer()));
+            if ((wrapper != null)) {
+                global::NativeMethods.StartRenderCbWrapper_Destroy(wrapper);
+                global::NativeMethods.delete(((void*)(wrapper)), NativeCallbackWrapperSize);
+            }
+            this.nativeStartRenderCallback = global::System.IntPtr.Zero;
         }
         
         /// <markdown2pandoc>Constructor only used from native code.</markdown2pandoc>
